When one of the four RS load factories (RSAcceleration, RSDisplacement, RSLoad, RSVelocity) turns an object down because of its kind name, it returns null and leaves no sign of which object it was or which kind was tested. A wrapper that is missing or of the wrong kind is therefore hard to explain. We want each kind-name outcome to be traceable with the object's id, and a warning when an accepted object has no readable id. Tracing is off by default, is enabled through the trace source WrapperCreator.RSLoad, and never changes what the factories return or throw.

The four RS load factories all ask the same question: they cast the object to IDSRSLoadAuto, hand it to IsWrapperOfType with a kind name, and return null if the answer is no. The four lines differ only in the string, which is RSAcceleration, RSDisplacement, RSLoad or RSVelocity. Because the cast is the same each time, the string alone decides which wrapper an object ends up with.

The trouble is that this decision leaves no evidence. The opening comment of the file says that a factory returns null if either of its tests fails, so a caller holding null cannot tell an object of some unrelated family from an RS load that was measured against a different kind name. If a wrapper is missing, or a surprising kind turns up, the only way to find out is to break into the right factory with a debugger at the right moment.

The useful fact is the answer to the name test, recorded next to the kind name and the id of the object. With those three together, one object can be followed across all four factories. It also shows the opposite fault, where two kind names accept the same object, because the same id then appears as accepted twice.

I report in the factories and not inside IsWrapperOfType. That method belongs to the WrapperCreator in the Mechanical namespace and probably serves many other kinds, so tracing there would bury the RS loads under everything else. The factory also has the answer, the kind name and the object in hand at one point, and it knows that a no means null for its caller.

Each factory therefore keeps the answer in a local isKind, passes it to a shared private method, and then branches on it exactly as before. Reporting between the test and the branch covers both outcomes with one call per factory, instead of one call on the way out and a second before the wrapper is built. IsWrapperOfType is still called once, with the same arguments.

For the output I take TraceSource from the standard library. The file shows no logger of its own, and inventing a dependency on one elsewhere would be a guess. A source created with just a name starts with its level off, so an installation that configures nothing sees no new output. The name WrapperCreator.RSLoad is what somebody has to write to turn it on, which makes it part of the behaviour and worth keeping stable.

The levels matter because a no is not an error. Code that holds an untyped object probably tries several factories until one returns something, so most rejections are routine. I put rejections at Verbose and acceptances at Information. Somebody who only wants to know which kind each object became can stay at Information and skip the noise.

A third case deserves Warning. According to the opening comment, the factories go on to read the numeric id through IDSHierarchyObject.getId after the tests. If an object is accepted by name but does not offer that interface, or getId throws, the factory probably fails right afterwards, and a bare null reference exception says nothing about the kind involved. A message written just before that failure names the kind and the reason, while the exception itself stays as it is.

Take an object with id 41 that IsWrapperOfType accepts only as RSVelocity. Today the RSAcceleration factory returns null for it and nothing else happens. With the source at Verbose, the same call still returns null, and the message reads "Object id 41: rejected as RSAcceleration." When the RSVelocity factory gets the object, the message is "Object id 41: accepted as RSVelocity." At Information only the second message appears, and with the source off there is neither.

Now take an object that passes the RSLoad name test but does not implement IDSHierarchyObject. The present lines let it through silently. Under the new ones, any level from Warning up in detail gives "Object id unknown (no IDSHierarchyObject): accepted as RSLoad, but the id is needed to build its wrapper." The factory then continues along the same path as today, so whatever it throws at that point is still thrown.

Diagnostics must not alter the outcome, and reading the id is the one step that could. It is a call into the data model, so it happens only after the level check says a message may be written. When it does happen, an exception from getId is caught and its type name goes into the text. Without that catch, a rejected object could produce an exception with tracing on and null with tracing off, which would make the tool misleading. The catch is broad on purpose, since the type of failure makes no difference here.

The level check needs some care because an accepted object may lead to either of two levels, and which one is only known once the id has been tried. So an accepted object is examined as soon as Warning is enabled, and TraceEvent drops the Information message by itself if the level is no finer than that. A rejected object has only one possible level and is checked against Verbose directly. With tracing on, an accepted object probably has its id read twice, which I accept for a diagnostic setting.

The opening comment claims that the methods keep no fields, and the trace source makes that untrue, so the sentence has to be rewritten. The factories still hold nothing between calls. The program also has factories of the same four names in the Mechanical part, taking an object and a converter; nothing about names, parameters or return types changes here. Since this class is partial, I give the private members RS-specific names to keep clear of anything in its other parts.

A test should attach a listener to the source and pin down the three messages with their levels: a rejected object at Verbose, an accepted one at Information, and an accepted one without the hierarchy interface at Warning. It should also check that a getId that throws still gives null for a rejected object, and that getId is not called for a rejected object when the source is off. Two things remain to be checked in the build and the host: that the TRACE symbol is defined, because TraceEvent calls vanish without it, and that the host's configuration is actually read by the trace source.

@@ -4,9 +4,13 @@
  * wrapper family. Most factories then pass the object and a kind name to IsWrapperOfType on the
  * WrapperCreator in the Mechanical namespace, and return null if either test fails. After that
  * they read the object's numeric id through IDSHierarchyObject.getId and hand the id, the object
- * and the converter to converter.Wrapper.GetWrapper. The shown methods keep no fields, so
- * everything they use arrives as arguments.
+ * and the converter to converter.Wrapper.GetWrapper. The factories keep no state between calls;
+ * the objects they work on arrive as arguments. The only field here is the trace source
+ * RSLoadTrace, on which the four IDSRSLoadAuto factories report the outcome of their kind-name
+ * test.
  */
+using System;
+using System.Diagnostics;
 using Melmedex.ACT.Interfaces.Mechanical;
 using Melmedex.ACT.Automation;
 using Melmedex.ACT.Automation.Mechanical;
@@ -24,6 +28,69 @@
     public partial class WrapperCreator
     {
 		/// <summary>
+		/// Receives the kind-name outcomes of the four IDSRSLoadAuto factories. It is off until its
+		/// level is configured. Warning shows accepted objects without a readable id, Information
+		/// adds the other accepted objects, and Verbose adds the rejected ones.
+		/// </summary>
+		private static readonly TraceSource RSLoadTrace = new TraceSource("WrapperCreator.RSLoad");
+
+		/// <summary>
+		/// Reports whether an IDSRSLoadAuto object passed the test for kindName. A rejection is
+		/// normal while several factories are tried on one object, so it is only Verbose.
+		/// </summary>
+		private static void TraceRSLoadKindTest(object obj, string kindName, bool accepted)
+		{
+			// Reading the id is a call into the data model, so it is skipped unless a message may
+			// be written. An accepted object can lead to a Warning, a rejected one only to Verbose.
+			if (!RSLoadTrace.Switch.ShouldTrace(accepted ? TraceEventType.Warning : TraceEventType.Verbose))
+			{
+				return;
+			}
+			string idText;
+			bool idKnown = TryReadRSLoadId(obj, out idText);
+			if (!accepted)
+			{
+				RSLoadTrace.TraceEvent(TraceEventType.Verbose, 0, "Object id {0}: rejected as {1}.", idText, kindName);
+			}
+			else if (!idKnown)
+			{
+				RSLoadTrace.TraceEvent(TraceEventType.Warning, 0, "Object id {0}: accepted as {1}, but the id is needed to build its wrapper.", idText, kindName);
+			}
+			else
+			{
+				RSLoadTrace.TraceEvent(TraceEventType.Information, 0, "Object id {0}: accepted as {1}.", idText, kindName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the id of obj as text for a trace message. If that fails, the result is false and
+		/// idText holds the reason.
+		/// </summary>
+		private static bool TryReadRSLoadId(object obj, out string idText)
+		{
+			Melmedex.Common.Interop.DSObjects.IDSHierarchyObject idsHierarchyObject = obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject;
+			if (idsHierarchyObject == null)
+			{
+				idText = "unknown (no IDSHierarchyObject)";
+				return false;
+			}
+			try
+			{
+				uint id = 0;
+				idsHierarchyObject.getId(ref id);
+				idText = id.ToString();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Tracing must not change the outcome of a factory, so the failure goes into the
+				// message and is not passed on.
+				idText = "unknown (" + ex.GetType().Name + ")";
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// A null obj also yields null, because the is test is false for null. IDSLoadAuto is
 		/// shared with the RemoteForce, RotatingForce and SimplySupported factories, so the
 		/// interface test alone cannot tell these kinds apart; the name check below does that.
@@ -313,7 +380,10 @@
 			{
 				return null;
 			}
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSRSLoadAuto, "RSAcceleration"))
+			bool isKind = Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSRSLoadAuto, "RSAcceleration");
+			// Reported before the branch, so that both outcomes are traced by one call.
+			TraceRSLoadKindTest(obj, "RSAcceleration", isKind);
+			if (!isKind)
 			{
 				return null;
 			}
@@ -335,7 +405,9 @@
 			{
 				return null;
 			}
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSRSLoadAuto, "RSDisplacement"))
+			bool isKind = Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSRSLoadAuto, "RSDisplacement");
+			TraceRSLoadKindTest(obj, "RSDisplacement", isKind);
+			if (!isKind)
 			{
 				return null;
 			}
@@ -356,7 +428,9 @@
 			{
 				return null;
 			}
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSRSLoadAuto, "RSLoad"))
+			bool isKind = Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSRSLoadAuto, "RSLoad");
+			TraceRSLoadKindTest(obj, "RSLoad", isKind);
+			if (!isKind)
 			{
 				return null;
 			}
@@ -376,7 +450,9 @@
 			{
 				return null;
 			}
-			if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSRSLoadAuto, "RSVelocity"))
+			bool isKind = Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as Melmedex.Common.Interop.DSObjectsAuto.IDSRSLoadAuto, "RSVelocity");
+			TraceRSLoadKindTest(obj, "RSVelocity", isKind);
+			if (!isKind)
 			{
 				return null;
 			}
